A chart window keeps no trace of the symbols it has shown. As soon as another symbol is put into it, the one before is gone, and the only way back is to supply that symbol again. Comparing a few symbols in one window is tedious for that reason. Let the user step back through the symbols a window has shown with Alt+Left and forward again with Alt+Right, with the caption following. Showing a new symbol after stepping back should start afresh from there. The history may be limited in length and need not survive in saved layouts.

Today SetSymbol does two things: it hands the symbol to the view and then sets the caption note from View.Symbol. The only record of what the window shows is the view's current symbol, and SetSymbol overwrites it without reading it first. So the moment a second symbol arrives, nothing in the window knows about the first. There is no fault in how a symbol is displayed; the gap is that the one place where the old value is still available lets it go.

The window is the right owner for this. SetSymbol is where a symbol change and its caption meet, so reading View.Symbol just before the change gives the replaced symbol at no cost. Putting the history into the view would spread it over a class whose job is drawing one symbol, and the caption would still have to be brought along by the window. I would rather keep the two concerns together here, and keep SetSymbol's signature as it is.

For the data I want two lists of strings: symbols shown earlier, and symbols that were stepped back from, each with its nearest entry last. A single list with a position index would also work, but then the current symbol lives both in that list and in the view, and the two can disagree. With two lists the view remains the only authority on the current symbol. Stepping is then one operation used in both directions: show the last entry of one list, take it off, and put the replaced symbol on the other. The two shortcuts differ only in the order in which they pass the lists.

Stepping must not pass through SetSymbol, because SetSymbol has to treat its call as a fresh choice: it records the replaced symbol and drops the forward entries. If Alt+Left did that, the forward list would be emptied on every step, and pressing it repeatedly would bounce between two symbols. So the view call and the caption call move into a small private method that both paths use, which also ensures the caption follows a step exactly as it follows a direct change.

Take a window given AAA, then BBB, then CCC. Under the present lines it ends on CCC, and AAA and BBB are forgotten. With the new lines it also ends on CCC, but the earlier list holds AAA and BBB. Alt+Left shows BBB and leaves AAA in the earlier list and CCC in the later one. Alt+Right from there returns to CCC. If instead DDD is set while BBB is showing, the earlier list becomes AAA, BBB and the later list is emptied, which is what people know from a browser.

Some changes should leave no entry. The first symbol of a window replaces nothing, so a blank replaced value is skipped; the main form also opens a chart with a null symbol, and such a window must not offer an empty step. Setting the symbol that is already showing is skipped as well, and it keeps the forward entries, since nothing has moved. I compare against View.Symbol after the change, not against the argument, so that any tidying the view may do to the text does not produce a duplicate. In both methods the lists are altered only after the view has accepted the symbol, so an exception there leaves the history as it was.

The lists need a bound, because a chart left open all day could be given a great many symbols. Twenty entries in each direction seems ample; when a twenty-first is added, the oldest is dropped from the front. The history belongs to the open window only. I leave the saved description alone, so a restored window simply starts with nothing to step to.

For the keys, ProcessCmdKey is the natural hook in a Windows Forms window, since it is consulted on behalf of whichever child has the focus. I claim the key only when a step really happens; with nothing to go to, the press continues to the base class as it does now. The hosted WPF content probably gets its chance at the key first, so it is worth checking by hand that nothing inside the chart consumes Alt with an arrow, both floating and docked. It also has to be checked that the view never changes its symbol by itself; the caption would miss such a change today, and the history would miss it too.

A test should pin down the sequence above by the Symbol property after each step, the clearing of the forward entries by a new symbol, and the repeat of the same symbol adding nothing. It should also cover the two ends, where a step changes nothing and the key is not claimed, and the limit, where after twenty-one replaced symbols only twenty steps back are possible.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The v2 chart window: a ChartV2View of one symbol, its bars from the data server
-    /// (ServerChartDataSource), in a window that floats or docks.
+    /// (ServerChartDataSource), in a window that floats or docks. Alt+Left and Alt+Right step
+    /// through the symbols it has shown.
     /// </summary>
     public class ChartWindowV2 : DockableWindowV2
     {
@@ -21,6 +23,14 @@
         // Typed object so that the class loads under Mono, which has no WPF: only the members
         // that touch the view need it.
         private readonly object _view;
+
+        // How many symbols can be stepped to in each direction.
+        private const int SymbolHistoryLimit = 20;
+
+        // The symbols shown before the current one, and those stepped back from. The nearest is
+        // last in both. The current symbol is in neither: the view has it.
+        private readonly List<string> _earlierSymbols = new List<string>();
+        private readonly List<string> _laterSymbols = new List<string>();
 
         private ChartV2View View
         {
@@ -46,6 +56,15 @@
             get { return _windowIconCache; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && StepSymbol(_earlierSymbols, _laterSymbols))
+                return true;
+            if (keyData == (Keys.Alt | Keys.Right) && StepSymbol(_laterSymbols, _earlierSymbols))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override Size DefaultClientSize
         {
             get { return new Size(520, 360); }
@@ -56,8 +75,39 @@
             get { return View.Symbol; }
         }
 
-        /// <summary>Shows a symbol, with it in the caption.</summary>
+        /// <summary>Shows a symbol, with it in the caption. The user can step back to the one it replaces.</summary>
         public void SetSymbol(string symbol)
+        {
+            string replaced = View.Symbol;
+            ShowSymbol(symbol);
+            if (string.IsNullOrWhiteSpace(replaced) || replaced == View.Symbol)
+                return;
+            Remember(_earlierSymbols, replaced);
+            _laterSymbols.Clear();
+        }
+
+        // Shows the nearest symbol of one list and leaves the replaced one in the other.
+        // False if there is nothing to step to.
+        private bool StepSymbol(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+                return false;
+            string replaced = View.Symbol;
+            ShowSymbol(from[from.Count - 1]);
+            from.RemoveAt(from.Count - 1);
+            if (!string.IsNullOrWhiteSpace(replaced))
+                Remember(to, replaced);
+            return true;
+        }
+
+        private static void Remember(List<string> symbols, string symbol)
+        {
+            symbols.Add(symbol);
+            if (symbols.Count > SymbolHistoryLimit)
+                symbols.RemoveAt(0);
+        }
+
+        private void ShowSymbol(string symbol)
         {
             View.SetSymbol(symbol);
             SetCaptionNote(View.Symbol);
